Every language lookup on the config walks its list from the start and compares each name case-insensitively. That covers the UI, additional, voice and available UI/voice lists. Some of these lookups are called often. The voice library resolves language names through them repeatedly, and the extended lookup first misses in the additional list before scanning the UI list. Merging the bundle configs also rescans the growing result lists for every declared name. These lookups should cost about the same whatever the list sizes. They must still return exactly the same positions, -1 results and first-match-wins answers, and still ignore case.

All the instance lookups end in the static GetLanguageIndex. It loops over the array and calls reference.Equals with StringComparison.OrdinalIgnoreCase on each element, returning the first hit or -1. GetLanguageGlobalIndex, GetVoiceGlobalIndex, GetAvailableUILanguageIndex and GetAvailableVoiceLanguageIndex are thin wrappers over that loop. GetLanguageGlobalIndexEx searches additionalLanguages first. For every name except "Chinese" that search misses, and the method then asks instance.GetLanguageGlobalIndex for a second full scan. The voice library goes through GetLanguageGlobalIndexEx when it resolves a language, so a common call pays for a guaranteed miss plus a scan, with a culture-free but still character-by-character comparison at each step.

MergeConfigurations has a worse shape. For every name each bundle's LanguageDataConfig declares, it calls FindIndex on the list collected so far with a lambda that captures ldc and i. That allocates a closure per name and makes the merge quadratic in the number of distinct languages. It also runs every time configurations are merged.

The fix I want keeps the public static GetLanguageIndex exactly as it is. Other code passes arbitrary arrays to it, such as nativeVoiceLanguagePaths and campaignLanguages in the voice library, and that code relies on its first-match and -1 behaviour. The instance methods instead get a dictionary from name to position, built with StringComparer.OrdinalIgnoreCase. That comparer matches the StringComparison.OrdinalIgnoreCase the loop uses, so what counts as equal does not change. A lookup then becomes one hash and one compare instead of up to eleven compares.

The real question is invalidation. The available lists are internal fields that MergeConfigurations reassigns wholesale. Tests also assign them directly, for example setting availableUILanguages to a new array holding "English" and "German". A table built once and kept forever would give stale answers after that. So each table remembers the exact array instance it was built from. Every lookup compares that reference with the field's current value and rebuilds the table when they differ. This is one reference comparison per call and needs no cooperation from the code that assigns the arrays, so MergeConfigurations and the tests keep working untouched.

What the reference check cannot see is an element changed in place inside the same array. At runtime the serialized arrays are probably only read: the asset bundle manager copies uiLanguages and additionalLanguages into its own list, and nothing else writes into them. In the editor, though, inspector edits to the serialized arrays can modify elements in place. Unity calls OnValidate whenever inspector values change, so I drop all five tables there and they are rebuilt on the next lookup. That covers the one realistic source of in-place edits without adding per-call cost.

The stored index must be the first occurrence, because GetLanguageIndex returns the first match. campaignLanguages repeats names, but it is only looked up through the static method. The serialized lists could still be edited to contain duplicates, so when building a table I add a name only if it is not already a key. A later "english" then never overwrites an earlier "English". Null elements are skipped while building. In the loop, reference.Equals(null) is simply false, so a null slot can never be returned, and a dictionary would throw if asked to add a null key.

A null language argument needs care. The old loop throws a NullReferenceException on the first comparison when the array is non-empty, and returns -1 when it is empty. Dictionary.TryGetValue with a null key throws ArgumentNullException instead. To keep behaviour identical, the cached path hands a null name straight to GetLanguageIndex. A null array still throws NullReferenceException when the table reads its Length, just as the loop does.

Publishing follows build-then-assign. The helper takes the field by ref, builds a complete LanguageLookup into a local, and only then stores it. A reader therefore never sees a half-filled dictionary, even if the instance is touched off the main thread. If two callers race, both build the same table and one wins, which is harmless.

I keep the quirk in GetLanguageGlobalIndexEx of calling instance.GetLanguageGlobalIndex rather than its own. A config created separately in a test would otherwise start answering from its own uiLanguages, which is a behaviour change the task does not ask for. Only the additionalLanguages search in that method moves onto a table of its own.

For the merge, I pair each result list with a HashSet<string> using StringComparer.OrdinalIgnoreCase. HashSet.Add returns true only for a name not yet seen, ignoring case. The list still receives names in first-seen order with their original casing, so availableUILanguages and availableVoiceLanguages come out exactly as before. The comment above the UI loop stays accurate. The only difference is in a degenerate asset with a null entry. The old FindIndex would add it and then throw a NullReferenceException on the next comparison, while the set simply keeps one null. Bundle configs are not expected to contain null names.

Two worked examples. GetVoiceGlobalIndex("chinese") today compares against "English", "German", "Russian", "French", "Italian", "Spanish" and then "Chinese", and returns 6. With the table it hashes "chinese" case-insensitively, finds the key "Chinese" and returns 6. GetLanguageGlobalIndexEx("German") today scans additionalLanguages, gets -1, then scans uiLanguages and returns 1. With tables, the additional table misses, the instance's UI table hits, and the result is still 1. For "Chinese", both versions give uiLanguages.Length plus 0, which is 11.

Assigning availableUILanguages to { "English", "German" } makes GetAvailableUILanguageIndex("german") return 1. Reassigning it to { "English" } makes the same call return -1, because the new array reference forces a rebuild. A test should pin down exactly that sequence, since it is the case a careless cache would break.

Other tests should cover the cases most likely to regress. GetAvailableUILanguageIndex("Klingon") must still return -1. A duplicated name in a list must still resolve to its first position. Mixed casing such as "russian" must still give 2 from GetLanguageGlobalIndex. A null language on a non-empty list must still throw NullReferenceException.

The file header should also say that the instance lookups now go through cached tables keyed on the array they were built from. That tells the next reader why replacing an array is fine but editing one in place at runtime is not. Nothing about the serialized fields, their defaults, the asset path or the bundle loading changes. The new fields are private, marked NonSerialized and of a non-serializable type, so the stored asset format stays the same.

@@ -4,7 +4,9 @@
  * MergeConfigurations fills the available lists by loading one LanguageDataConfig per uiLanguages
  * entry, using its position as the bundle id, and collecting the languages those configs declare.
  * LoadConfigurations only hands off to AssetBundleManager.LoadLanguageBundles. The shared instance
- * is loaded from Resources the first time instance is read.
+ * is loaded from Resources the first time instance is read. The instance index methods answer
+ * from case-insensitive tables that are rebuilt whenever the array behind them is replaced, or
+ * when the asset is changed in the inspector.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,14 @@
         "English"
     };
 
+    // Lookup tables behind the instance index methods. Each is rebuilt when the array it was made
+    // from is replaced, as MergeConfigurations does with the available lists.
+    [NonSerialized] private LanguageLookup _uiLookup;
+    [NonSerialized] private LanguageLookup _additionalLookup;
+    [NonSerialized] private LanguageLookup _voiceLookup;
+    [NonSerialized] private LanguageLookup _availableUILookup;
+    [NonSerialized] private LanguageLookup _availableVoiceLookup;
+
     internal void LoadConfigurations()
     {
         AssetBundleManager.LoadLanguageBundles();
@@ -79,8 +89,10 @@
     {
         // merge text languages
         List<string> availableUILanguageList = new List<string>();
+        HashSet<string> seenUILanguages = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
         // merge voice languages
         List<string> availableVoiceLanguageList = new List<string>();
+        HashSet<string> seenVoiceLanguages = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
         for ( int bundleId = 0, bundleMax = uiLanguages.Length; bundleId < bundleMax; ++bundleId )
         {
             // The config path is built from the UI language name under Sounds/Voices; a bundle
@@ -95,17 +107,19 @@
             {
                 // Names are kept once each, ignoring case, in the order they are first seen across
                 // bundles.
-                if ( availableUILanguageList.FindIndex( s => s.Equals( ldc.uiLanguages[i], StringComparison.OrdinalIgnoreCase ) ) < 0 )
+                string uiLanguage = ldc.uiLanguages[i];
+                if ( seenUILanguages.Add( uiLanguage ) )
                 {
-                    availableUILanguageList.Add( ldc.uiLanguages[i] );
-                }   
+                    availableUILanguageList.Add( uiLanguage );
+                }
             }
 
             for ( int i = 0, imax = ldc.voiceLanguages.Length; i < imax; ++i )
             {
-                if ( availableVoiceLanguageList.FindIndex( s => s.Equals( ldc.voiceLanguages[i], StringComparison.OrdinalIgnoreCase ) ) < 0 )
+                string voiceLanguage = ldc.voiceLanguages[i];
+                if ( seenVoiceLanguages.Add( voiceLanguage ) )
                 {
-                    availableVoiceLanguageList.Add( ldc.voiceLanguages[i] );
+                    availableVoiceLanguageList.Add( voiceLanguage );
                 }
             }
         }
@@ -116,12 +130,12 @@
 
     internal int GetLanguageGlobalIndex( string language )
     {
-        return GetLanguageIndex( uiLanguages, language );
+        return GetCachedIndex( ref _uiLookup, uiLanguages, language );
     }
 
     internal int GetLanguageGlobalIndexEx( string language )
     {
-        int fallbackIndex = LocalizationConfig.GetLanguageIndex( additionalLanguages, language );
+        int fallbackIndex = GetCachedIndex( ref _additionalLookup, additionalLanguages, language );
         if ( fallbackIndex < 0 )
         {
             return instance.GetLanguageGlobalIndex( language );
@@ -134,17 +148,17 @@
 
     internal int GetVoiceGlobalIndex( string language )
     {
-        return GetLanguageIndex( voiceLanguages, language );
+        return GetCachedIndex( ref _voiceLookup, voiceLanguages, language );
     }
 
     internal int GetAvailableUILanguageIndex( string language )
     {
-        return GetLanguageIndex( availableUILanguages, language );
+        return GetCachedIndex( ref _availableUILookup, availableUILanguages, language );
     }
 
     internal int GetAvailableVoiceLanguageIndex( string language )
     {
-        return GetLanguageIndex( availableVoiceLanguages, language );
+        return GetCachedIndex( ref _availableVoiceLookup, availableVoiceLanguages, language );
     }
 
     internal string GetCampaignLanguage( Campaign campaign )
@@ -174,6 +188,60 @@
         return -1;
     }
 
+    /// <summary>
+    /// Same result as GetLanguageIndex, answered from a table that is rebuilt whenever the array
+    /// differs from the one it was built from.
+    /// </summary>
+    private static int GetCachedIndex( ref LanguageLookup lookup, string[] array, string language )
+    {
+        if ( language == null )
+        {
+            // Keep the linear search's handling of a missing name.
+            return GetLanguageIndex( array, language );
+        }
+
+        LanguageLookup current = lookup;
+        if ( current == null || !ReferenceEquals( current.source, array ) )
+        {
+            current = new LanguageLookup( array );
+            lookup = current;
+        }
+
+        int index;
+        return current.indices.TryGetValue( language, out index ) ? index : -1;
+    }
+
+    private void OnValidate()
+    {
+        // Inspector edits change serialized arrays in place, which the reference check cannot see.
+        _uiLookup = null;
+        _additionalLookup = null;
+        _voiceLookup = null;
+        _availableUILookup = null;
+        _availableVoiceLookup = null;
+    }
+
+    private sealed class LanguageLookup
+    {
+        public readonly string[] source;
+        public readonly Dictionary<string, int> indices;
+
+        public LanguageLookup( string[] source )
+        {
+            this.source = source;
+            indices = new Dictionary<string, int>( source.Length, StringComparer.OrdinalIgnoreCase );
+            for ( int i = 0, imax = source.Length; i < imax; ++i )
+            {
+                string name = source[i];
+                // Keep the first position of a repeated name, as the linear search does.
+                if ( name != null && !indices.ContainsKey( name ) )
+                {
+                    indices.Add( name, i );
+                }
+            }
+        }
+    }
+
     private static LocalizationConfig _instance;
     public static LocalizationConfig instance
     {
